When a player picks a digit, holding the stick or pad repeats at one fixed rate, and that same short interval also separates the first step from the second. A slightly slow press therefore moves the digit twice, while a long hold still crawls. Because the clock is running, both cost the player. A press should move one digit at once, wait about 400 ms while still held, and then repeat quickly, about every 100 ms. Up and down should behave alike, and releasing a direction should make its next press immediate again.

The digit changes when a direction is down and more than 200 ms have passed since the last change in that direction. That single number does two jobs. It decides how long a press may last before it counts as a hold, and it sets how fast a hold runs. The two needs pull in opposite directions, so no one value serves both well.

Take the digit at 3 and a player who pushes up for 250 ms, meaning to reach 4. Under the present condition the first update moves to 4, and the first update past 200 ms moves to 5. The player now has to go back down, with the time still running. Under the new rule the first update moves to 4 and the next change needs more than 400 ms, so the digit stays on 4 when the stick is let go.

The other end matters too. Suppose updates arrive every 10 ms and up is held for a full second from 3. Today the changes fall at 0, 210, 420, 630 and 840 ms, because the comparison is strict, and the digit ends on 8. With a 400 ms pause followed by 100 ms steps, they fall at 0, 410, 520, 630, 740, 850 and 960 ms. That is seven changes, and the modulo takes the digit round to 0. The long hold becomes faster although its start is slower.

Simply raising 200 to something like 400 would cure the double step, but it would make every hold twice as slow. Lowering it would do the reverse. Acting only once per press would be the simplest rule, yet it would take away a repeat that players can use today. The familiar keyboard pattern, a longer first wait and shorter ones afterwards, keeps the repeat and separates the two decisions.

To choose the right wait I need to know how many changes the current hold has already made. The last instant alone cannot tell me, since it looks the same after the first change and after the fifth. I therefore keep one counter per direction, next to the two instants. Zero means the press has not acted yet, one means it is in the long pause, and anything higher means it is repeating. Separate counters fit the existing separate instants, so reversing from down to up gives an immediate step up and does not inherit the pause of the other direction.

The rule itself goes into one private method that takes the game time, the last instant and the counter. Both directions call it, so they cannot drift apart the way two copied conditions could. The waits become named constants, because 400 and 100 are values someone will probably want to tune by feel. I leave the sound and the digit arithmetic where they are, as they already work for each change.

The release code now has a different duty. At present it sets the instant to zero, and a press acts at once only because the total game time minus zero is above 200. With the counter, release sets that to zero and the method answers true without looking at the clock. The old instant can stay as it was, since it is not read again until a new change has overwritten it. The comment above the instants credits the zeroing for the immediate press, so it has to be reworded. One tiny difference follows: a press in the first 200 ms of total game time now acts, where before it would have waited.

Release is judged on the stick and the pad together, and I keep that. If a player rolls from the stick to the pad without a gap, it remains one hold and the repeat continues. If both are pressed, the digit still changes once per interval. Reset also has to clear both counters. Otherwise a turn that begins after a hold could start with a counter above zero, and the first press of the new turn would be compared with an instant that Reset has just put back to zero.

The sound plays on every change, so a long hold will now play it about ten times a second instead of about five. It is the same sound with the same arguments, and I think it suits a fast scroll, but it is worth listening to. If it proves too busy, the repeat constant is the place to adjust.

A test should drive Update with controlled game times and a controlled pad state. It should pin down that the first update of a press changes the digit, that a hold of 250 ms gives exactly one change, that the second change comes only after more than 400 ms, and that later ones need more than 100 ms. It should also check that release followed by a quick new press acts at once, and that all of this holds for both directions. The existing test that derives a score from GetTiempoCronometro should be unaffected by the rule, since the new timing only decides when the digit changes.

@@ -60,11 +60,28 @@
         private Texto textoNumeroSeleccionado = null;
 
         /// <summary>
-        /// These are the last moments a move was applied, one for down and one for up. They go back
-        /// to zero when the stick or pad is released, so the next press always acts at once.
+        /// These are the last moments a move was applied, one for down and one for up. They are only
+        /// looked at while the direction is still held after its first move.
         /// </summary>
         private TimeSpan instanteUltimaPulsacionAbajo = TimeSpan.Zero;
         private TimeSpan instanteUltimaPulsacionArriba = TimeSpan.Zero;
+
+        /// <summary>
+        /// Milisegundos que hay que mantener una dirección para que la cifra empiece a repetirse.
+        /// </summary>
+        private const double ESPERA_PRIMERA_REPETICION = 400;
+
+        /// <summary>
+        /// Milisegundos entre un cambio de cifra y el siguiente cuando ya se está repitiendo.
+        /// </summary>
+        private const double ESPERA_REPETICION = 100;
+
+        /// <summary>
+        /// Cambios de cifra hechos sin soltar la dirección, uno para abajo y otro para arriba. They go
+        /// back to zero when the stick or pad is released, so the next press always acts at once.
+        /// </summary>
+        private int cambiosSeguidosAbajo = 0;
+        private int cambiosSeguidosArriba = 0;
 
         /// <summary>
         /// Aquí guardaremos el texto del cronómetro para mostrarlo en los resultados del turno de este jugador.
@@ -148,6 +165,8 @@
 
             this.instanteUltimaPulsacionAbajo = TimeSpan.Zero; 
             this.instanteUltimaPulsacionArriba = TimeSpan.Zero;
+            this.cambiosSeguidosAbajo = 0;
+            this.cambiosSeguidosArriba = 0;
 
             this.strTiempoCronometro = "";
             this.tiempoCronometro = 0;
@@ -209,6 +228,26 @@
         public double GetTiempoCronometro()
         {
             return this.tiempoCronometro;
+        }
+
+        /// <summary>
+        /// Devuelve si toca cambiar la cifra mientras se mantiene pulsada una dirección.
+        /// </summary>
+        /// <param name="gameTime">Tiempo actual del juego.</param>
+        /// <param name="instanteUltimoCambio">Instante del último cambio en esa dirección.</param>
+        /// <param name="cambiosSeguidos">Cambios ya hechos sin soltar esa dirección.</param>
+        private bool GetTocaCambiarCifra(GameTime gameTime, TimeSpan instanteUltimoCambio, int cambiosSeguidos)
+        {
+            // A new press acts at once, without looking at the clock.
+            if (cambiosSeguidos == 0)
+                return true;
+
+            // The first wait is longer, so a slow press does not move the digit twice.
+            double espera = ESPERA_REPETICION;
+            if (cambiosSeguidos == 1)
+                espera = ESPERA_PRIMERA_REPETICION;
+
+            return gameTime.TotalGameTime.Subtract(instanteUltimoCambio).TotalMilliseconds > espera;
         }
 
         /// <summary>
@@ -239,7 +278,7 @@
                     /// Si quiere bajar.
                     if ((GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.LeftThumbstickDown) ||
                         GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.DPadDown)) &&
-                        gameTime.TotalGameTime.Subtract(this.instanteUltimaPulsacionAbajo).TotalMilliseconds > 200)
+                        GetTocaCambiarCifra(gameTime, this.instanteUltimaPulsacionAbajo, this.cambiosSeguidosAbajo))
                     {
                         Nene_Minigames.Configuracion.GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.VASO, 0.3f, 0.7f, 0.0f);
                         // Ten is added before the modulo because C# % keeps the sign of a negative
@@ -250,12 +289,13 @@
                         // differ in width.
                         textoNumeroSeleccionado.SetPosicion(new Vector2(this.fotogramaFondo.GetPosicion().X + (this.fotogramaFondo.GetAncho() - textoNumeroSeleccionado.GetAncho())/2, this.fotogramaFondo.GetPosicion().Y + 190));
                         instanteUltimaPulsacionAbajo = gameTime.TotalGameTime;
+                        cambiosSeguidosAbajo++;
                     }
 
                     /// Si quiere subir.
                     if ((GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.LeftThumbstickUp) ||
                         GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.DPadUp)) &&
-                        gameTime.TotalGameTime.Subtract(this.instanteUltimaPulsacionArriba).TotalMilliseconds > 200)
+                        GetTocaCambiarCifra(gameTime, this.instanteUltimaPulsacionArriba, this.cambiosSeguidosArriba))
                     {
                         Nene_Minigames.Configuracion.GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.VASO, 0.3f, 0.7f, 0.0f);
                         // Going up wraps from 9 back to 0.
@@ -263,15 +303,17 @@
                         textoNumeroSeleccionado.SetTexto(this.numeroSeleccionado.ToString());
                         textoNumeroSeleccionado.SetPosicion(new Vector2(this.fotogramaFondo.GetPosicion().X + (this.fotogramaFondo.GetAncho() - textoNumeroSeleccionado.GetAncho()) / 2, this.fotogramaFondo.GetPosicion().Y + 190));
                         instanteUltimaPulsacionArriba = gameTime.TotalGameTime;
+                        cambiosSeguidosArriba++;
                     }
 
+                    /// Al soltar una dirección, su próxima pulsación vuelve a actuar al momento.
                     if (GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonUp(Buttons.LeftThumbstickDown) &&
                         GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonUp(Buttons.DPadDown))
-                        instanteUltimaPulsacionAbajo = TimeSpan.Zero;
+                        cambiosSeguidosAbajo = 0;
 
                     if (GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonUp(Buttons.LeftThumbstickUp) &&
                         GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonUp(Buttons.DPadUp))
-                        instanteUltimaPulsacionArriba = TimeSpan.Zero;
+                        cambiosSeguidosArriba = 0;
 
                     break;
 
